In the achievements list, achieved rows show the description tight against the title. Unachieved rows leave the intended gap of 6% of the row height. The description's height should depend only on the title above it, so that rows with the same title line up whether or not the achievement is earned. The stars, the title and unachieved rows should look as they do now.

The method walks down the row with a shared pair of coordinates. It sets y to 36% of the row height for the title's top edge, and later subtracts the title's rendered height plus a 6% gap to place the description. Between those two steps, the branch for achieved items borrows the same x, y, w and h for the stars and sets y to 42% of the height. Nothing puts y back afterwards. Only x is reset to 0, and w and h get new values for the description anyway. So the subtraction starts from the title's top in one kind of row and from the stars' top in the other.

The two offsets happen to differ by exactly the size of the gap, which makes the mistake look like a cramped layout instead of an obvious jump. Take a row 100 units high with a title rendered 20 high. The title's top is at 36 and its bottom at 16. An unachieved row gives the description y = 36 - 26 = 10, which leaves the 6 units the comment promises. An achieved row gives 42 - 26 = 16, level with the title's bottom, so the gap is gone. Once y survives the star branch, both rows give 10.

I want the stars to have locals of their own, scoped to the branch, so the text coordinates cannot be disturbed there at all. Setting y back to the title's value after the branch would also work, but it repeats the 36% figure in a second place and leaves the same trap for the next person who adds a decoration. Placing the description before the stars would avoid the overwrite too, but it changes the order in which children are added, and I have no reason to touch that. With separate locals, x stays 0 from its declaration, so the reset before the description has no purpose and can go.

The star geometry must come out the same: 48% of the width on either side, 42% of the height, and a size that is the smaller of 24% of the width and 44% of the height. One positive horizontal offset, negated for the left star, gives the same two positions. The description moves down by 6% of the height in achieved rows, and that is the only visible difference. There is room for it: with a title filling its whole 26% box in a 100-unit row, y becomes 4, and a 23-unit box below that ends at -19, well above the bottom edge at -50.

The list panel constructs each row from an item and a size, and that call needs no change. A useful check builds two rows of equal size with the same title and description, one achieved and one not, and asserts that their descriptions share the same y. It should also pin the star positions and scale, and include a title long enough to be shrunk, since the description still follows the title's measured height.

@@ -40,7 +40,8 @@
 				desc = "???";
 
 			var x = 0f;
-			// The title's top edge sits at 36% of the height above the centre.
+			// The title's top edge sits at 36% of the height above the centre. x and y track the
+			// text only: y moves down from the title to the description.
 			var y = ContentSize.Height * (0.40f - 0.04f);
 			var w = ContentSize.Width * 0.6f;
 			var h = ContentSize.Height * 0.26f;
@@ -53,28 +54,27 @@
 			if (item.IsAchieved) {
 				// The stars sit at ±48% of the width with opposite anchors, so both lie inside the
 				// row's edges; each uses the smaller of 24% width and 44% height as its size.
-				x = -ContentSize.Width * 0.48f;
-				w = ContentSize.Width * 0.24f;
-				h = ContentSize.Height * 0.44f;
-				y = ContentSize.Height * 0.42f;
-				var size = Math.Min(w, h);
+				// They have their own coordinates, so they never shift the description.
+				var starX = ContentSize.Width * 0.48f;
+				var starY = ContentSize.Height * 0.42f;
+				var starW = ContentSize.Width * 0.24f;
+				var starH = ContentSize.Height * 0.44f;
+				var size = Math.Min(starW, starH);
 				var tsl = new CCSprite(UIHelper.CI("controls/achievement-star"));
 				tsl.Scale = size / tsl.ContentSize.Width;
 				tsl.AnchorPoint = new CCPoint(0, 1);
-				tsl.Position = new CCPoint(x, y);
+				tsl.Position = new CCPoint(-starX, starY);
 				AddChild(tsl);
 
-				x = ContentSize.Width * 0.48f;
 				var tsr = new CCSprite(UIHelper.CI("controls/achievement-star"));
 				tsr.Scale = size / tsr.ContentSize.Width;
 				tsr.AnchorPoint = new CCPoint(1, 1);
-				tsr.Position = new CCPoint(x, y);
+				tsr.Position = new CCPoint(starX, starY);
 				AddChild(tsr);
 			}
 
-			x = 0;
 			// The description follows the title's actual rendered height plus a 6% gap, so a
-			// shrunk title pulls it up.
+			// shrunk title pulls it up. The gap is the same with and without stars.
 			y -= titleSl.ContentSizeInPixels.Height + ContentSize.Height * 0.06f;
 			w = ContentSize.Width * 0.9f;
 			h = ContentSize.Height * 0.23f;
